Add-JiraIssueWorklog insists on a start time even when the work has only just finished, so users must do the subtraction themselves. Let Started be left out, in which case the work counts as ending now, with one common start for all issues piped in.

Started is declared with Mandatory = true, so a call that omits it never reaches the request: PowerShell prompts for the value, or fails where it cannot prompt. Yet the most common moment to log time is right after finishing, and then the start follows from TimeSpent and the clock. The obvious shortcut of passing the current time is wrong, because it places the whole worklog after the work was done.

I make Started optional and derive the missing value as DateTime.Now minus TimeSpent. With the clock at 15:00 and a TimeSpent of 01:30, a call without Started gets a prompt today; with the new lines the request carries 13:30. A call that passes 09:00 sends 09:00 before and after. Just past midnight the subtraction lands on the previous day, which is right: one hour logged at 00:20 starts at 23:20 the day before.

To tell whether Started was given, I look in MyInvocation.BoundParameters instead of comparing the property with the default DateTime, since that comparison would silently override someone who really passes that value. Changing the property to a nullable type would also work, but it alters the public type for any code that sets it, so I keep DateTime. The other trap is piping: reading the clock for each issue would give each worklog a slightly different start. I therefore keep the resolved start in a private field, filled for the first issue and reused for the rest. Started does not bind from the pipeline, so holding on to an explicit value is equally safe.

The start is settled before the switch on ParameterSetName, so every estimate mode gets it alike. Tests should pin down that an explicit Started reaches the request unchanged, that an omitted one falls TimeSpent before the time of the call, and that two piped keys share an identical start. The visible difference for callers is that leaving Started out no longer prompts or fails. DateTime.Now is local time, which is probably what users pass today through Get-Date, so the request should format it the same way.

@@ -36,9 +36,16 @@
         [ValidateNotNull]
         public TimeSpan TimeSpent { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Optional. When it is not given, the work is taken to end now, so the start is the
+        /// current time minus TimeSpent.
+        /// </summary>
+        [Parameter(Mandatory = false)]
         [ValidateNotNull]
         public DateTime Started { get; set; }
+
+        // The start that is sent, settled once so that all piped issues share it.
+        private DateTime? _resolvedStart;
 
         [Parameter(ParameterSetName = Names.ParameterSets.Leave, Mandatory = true)]
         public SwitchParameter LeaveEstimate { get; set; }
@@ -73,7 +80,14 @@
         /// </summary>
         private long AddWorkLog()
         {
-            var request = RequestFactory.BuildWorkLogRequest(Started, TimeSpent, Comment, Visibility);
+            if (!_resolvedStart.HasValue)
+            {
+                _resolvedStart = MyInvocation.BoundParameters.ContainsKey(nameof(Started))
+                    ? Started
+                    : DateTime.Now - TimeSpent;
+            }
+
+            var request = RequestFactory.BuildWorkLogRequest(_resolvedStart.Value, TimeSpent, Comment, Visibility);
 
             switch(ParameterSetName)
             {
